The shield's tooltip line for the four quarters gives only the number lit. A player who missed the passing message cannot read there which kinds of blow are being cut, or how soon the quarters go dark. While any quarter is lit, the line should also name the lit kinds and give the seconds left. With none lit, it should read as it does today.

Describe passes two values to the localized text: Count(Lit) and the cut as a percentage. The mask itself holds more than that, because each bit stands for one kind of blow, but the count flattens it. With Lit at 5 the bits for the first and third kinds are set, and the tooltip can only say 2. With Lit at 6 it says 2 again, although a different pair is lit. The kind is named once, in the message sent when a quarter other than the last one lights, and after that the text no longer tells the player. The time is missing too: Tick clears the mask after the calm spell, and nothing in the tooltip hints at when.

I want the names to come from KindKeys through Loc.T, exactly as the lighting message gets them, so the tooltip and the message use the same words. A small helper beside Count walks the keys in bit order and joins the names of the set bits with commas. Passing the names as a third argument to legend_power_biflindi_watch would be the other route, but every translation of that text would then need a new placeholder, and any that lacked it would probably drop the names silently. Adding a short bracket after the finished line needs no new text, and the number and percentage keep their places. It does assume the translated line does not end in a line break, which still has to be checked.

For the time, the tooltip and Tick must agree on the same moment. Tick works it out inline as _last plus Calm, with a floor of 5 seconds. If I repeated that sum in Describe, the two could drift apart, so I give the moment one private property and let both read it. Tick keeps the same strict comparison, so the quarters clear when they do now.

Take Lit at 5, the last answered blow at 100, Calm at 60 and the clock at 118.5. Today the line reports 2 and the cut. Afterwards it carries the same text, then a bracket with the two kind names and 42 s, since 41.5 rounds up. With Calm set to 2 the floor applies, and right after a blow the bracket shows 5 s. With Lit at 0 the method returns the localized line alone, unchanged.

Tick may not run at every moment the tooltip is drawn, so the mask can probably outlive its time briefly. I hold the seconds at 0 or more so a negative number never appears. A test should pin the unchanged line for an empty mask, the order of names for 5 and for 15, the rounding up, the floor at 0, and that Tick still leaves the mask alone at exactly the deadline and clears it just after.

@@ -274,6 +274,17 @@
             return count;
         }
 
+        /// <summary>
+        /// The localized names of the lit quarters, in bit order and parted by commas; empty when
+        /// none is lit.
+        /// </summary>
+        internal static string Names(int lit)
+        {
+            List<string> names = new List<string>(KindKeys.Length);
+            for (int i = 0; i < KindKeys.Length; i++) if ((lit & (1 << i)) != 0) names.Add(Loc.T(KindKeys[i]));
+            return string.Join(", ", names);
+        }
+
         internal bool Brace(HitData hit, int kind)
         {
             // With all four lit the hit is fully negated: no damage, push, stagger or status
@@ -317,17 +328,27 @@
             else LegendKit.Say(player, "legend_biflindi_watch_lit", Loc.T(KindKeys[Mathf.Clamp(kind, 0, 3)]), Count(Lit));
         }
 
+        /// <summary>
+        /// Game time at which the lit quarters go dark if no further hit is answered: Calm seconds
+        /// after the last one, never sooner than 5 s.
+        /// </summary>
+        private float Dark => _last + Mathf.Max(5f, Calm);
+
         internal void Tick()
         {
-            // Lights go dark once no hit has been answered for Calm seconds, never sooner than 5
-            // s.
-            if (Lit != 0 && Time.time > _last + Mathf.Max(5f, Calm)) Lit = 0;
+            // Lights go dark once the calm spell has run out.
+            if (Lit != 0 && Time.time > Dark) Lit = 0;
         }
 
         internal string Describe(ItemDrop.ItemData item)
         {
             // Reports how many quarters are lit now and the cut as a percentage, 22 by default.
-            return Loc.T("legend_power_biflindi_watch", Count(Lit).ToString(CultureInfo.InvariantCulture), Mathf.RoundToInt(Cut * 100f).ToString(CultureInfo.InvariantCulture));
+            string line = Loc.T("legend_power_biflindi_watch", Count(Lit).ToString(CultureInfo.InvariantCulture), Mathf.RoundToInt(Cut * 100f).ToString(CultureInfo.InvariantCulture));
+            if (Lit == 0) return line;
+            // While any quarter is lit, the kinds and the seconds until they go dark follow in
+            // brackets; the seconds are rounded up and never fall below 0.
+            int left = Mathf.Max(0, Mathf.CeilToInt(Dark - Time.time));
+            return line + " (" + Names(Lit) + ": " + left.ToString(CultureInfo.InvariantCulture) + " s)";
         }
     }
 
